Connecting a network place makes exactly one mapping attempt. If the share is not reachable yet, the user gets an error box straight away. This happens often right after logon or resume, while the network is still coming up, and the user then has to connect again by hand. I would like the connector to be able to retry a configurable number of times, with a configurable pause between tries, before it reports failure. By default it should behave exactly as it does now. When several attempts were made, the error box should say how many.

ExecuteConnect does four things in order. It switches the tray icon to the busy image and adds the share name to the form's message list through fNDM.Invoke. It copies the form's Users onto the NetPlace. It calls NetPlace.Map() once, and on success it opens the place in Explorer if Browse is set. Any exception goes to the catch, which shows a modal error box through the form's thread. The finally block always restores icon 0 and removes the message. So a single failed Map is final: there is no second chance, whatever the cause of the failure.

Many of those failures are transient. A share that is unreachable for a few seconds after logon, or while a VPN or Wi-Fi link is still settling, fails in exactly the same way as one that is really gone. The user then has to dismiss the box and trigger the connect again. The connector already runs on a worker thread, because the form starts ExecuteConnect on a new Thread. That makes it the natural place to wait and try again without freezing the UI.

I want two new optional properties on Connector, next to NetPlace, fNDM and Browse, and in the same backing-field style. RetryCount is the number of extra attempts after the first one, and it defaults to 0. RetryDelay is the pause in milliseconds between attempts, and it defaults to 2000. With RetryCount at 0 the delay is never used. The form's current setup (NetPlace, fNDM, Browse, then a thread on ExecuteConnect) therefore still makes exactly one Map call and gets exactly the current behaviour. Both setters reject negative values with ArgumentOutOfRangeException. A negative count would silently mean "no retries", and a negative delay other than -1 makes Thread.Sleep throw on the worker thread, so it is better to fail where the caller sets it.

The retry loop goes into a small private method rather than being inlined in the try block. ExecuteConnect already nests Invoke delegates inside try/catch/finally, and an inner try/catch around Map would make it hard to read. The helper counts attempts in a field and calls Map. On success it returns. On an exception it rethrows with a bare throw, so the original exception and its message reach ExecuteConnect's catch unchanged, once the attempt count exceeds RetryCount. Otherwise it sleeps for RetryDelay and loops. Because the last failure is rethrown as it was, the "Error:" part of the box still shows the real reason from the final attempt.

I considered putting the whole of ExecuteConnect's body in the loop, including the Users copy and the busy-icon Invoke. That would flicker the tray icon and add and remove the message on every try, and it is pointless: only Map can usefully be repeated. The busy icon and the message stay up for the whole sequence, and the finally block still clears them once at the end. The Users copy also stays a single step before the loop, so its comment about picking up form changes on the next connect remains true.

The attempt counter is a field, lf_Attempts, because the catch needs it to build the message. I reset it to 0 at the very top of ExecuteConnect, outside the try. A Connector reused for a second call therefore cannot show a stale count if something fails before Map is reached, for instance in the first Invoke. The catch then shows the count only when it is greater than 1. A plain failure with no retries keeps today's text character for character: "Cannot connect network place!\nError: " plus the message, under the title that joins the form caption with the share name. When retries happened, a line such as "\nAttempts: 3" is appended. One subtlety is that OpenItemInExplorer runs after a successful Map. If it throws after, say, two attempts, the box also shows "Attempts: 2". That number is still true, and the error text makes clear what failed, so I accept it.

Two examples. Under the present code, a share that is down gives one Map call, one exception, and an error box with no attempt line. Under the new code with defaults, the result is identical: lf_Attempts becomes 1, 1 > 0 rethrows, and 1 > 1 is false, so no attempt line appears. With RetryCount 2 and RetryDelay 2000, a share that comes up after about three seconds behaves like this. Attempt 1 fails and 1 > 2 is false, so the thread sleeps 2000 ms. Attempt 2 fails, and it sleeps again. Attempt 3 succeeds, Explorer opens if Browse is set, and no box appears. If the share never comes up, attempt 3's failure gives 3 > 2, the exception is rethrown, and the box ends with "Attempts: 3".

Thread.Sleep needs System.Threading, so I add that using next to the existing ones. Sleeping is safe here only because ExecuteConnect runs on a worker thread. If someone later called it on the UI thread with retries on, the form would block for the delays. I note this in the property's doc comment rather than guard against it.

Comments need mending too. The header says the caller sets NetPlace, fNDM and Browse, and it now should mention the optional retry settings and that the busy state covers all attempts. The comment after the Map call says Explorer opens only when Map returned without throwing. With retries, earlier attempts may throw and still lead to success, so it should say that Explorer opens once an attempt succeeds, and that only the final failure reaches the error box.

Nothing else changes. The icon cache, GetIcon, and the finally block's cleanup keep their current behaviour, and no public name is renamed. The caller that builds a Connector today compiles and behaves the same. Wiring a UI setting to RetryCount on the form is a separate step, probably in the form's connect method.

A test should pin down a few cases. With default settings Map is invoked once and the message has no attempt line. With RetryCount n and a Map that always fails, Map is invoked n + 1 times and the message reports n + 1 attempts. A Map that succeeds on the k-th try stops there and shows no box. Setting either property to a negative value throws. RetryDelay 0 is allowed, and then retries happen immediately.

@@ -1,11 +1,13 @@
 /*
  * Maps one network place and keeps the manager form's tray icon and message list in step with the
- * attempt. The caller sets NetPlace, fNDM and Browse before calling ExecuteConnect. Every UI
- * change goes through fNDM.Invoke so it runs on the form's thread. Icon 1 and an added message
- * mark the busy state, and the finally block always restores icon 0 and removes that message,
- * whether mapping succeeded or failed.
+ * attempt. The caller sets NetPlace, fNDM and Browse before calling ExecuteConnect, and may set
+ * RetryCount and RetryDelay to let a failed Map be tried again; by default Map is tried once.
+ * Every UI change goes through fNDM.Invoke so it runs on the form's thread. Icon 1 and an added
+ * message mark the busy state for all attempts, and the finally block always restores icon 0 and
+ * removes that message, whether mapping succeeded or failed.
  */
 using System.Windows.Forms;
+using System.Threading;
 using System.Drawing;
 using Network_Place_Manager;
 namespace Network_Place_Manager
@@ -48,11 +50,52 @@
         	}
         }
         private bool lf_Browse;
+        /// <summary>
+        /// Number of extra Map attempts after the first one fails. 0 (the default) tries once.
+        /// </summary>
+        public int RetryCount
+        {
+        	get
+        	{
+        		return this.lf_RetryCount;
+        	}
+        	set
+        	{
+        		if (value < 0)
+        		{
+        			throw new System.ArgumentOutOfRangeException("value", "RetryCount cannot be negative.");
+        		}
+        		this.lf_RetryCount = value;
+        	}
+        }
+        private int lf_RetryCount = 0;
+        /// <summary>
+        /// Pause in milliseconds between Map attempts. The pause blocks the calling thread, so
+        /// ExecuteConnect should run on a worker thread when retries are used.
+        /// </summary>
+        public int RetryDelay
+        {
+        	get
+        	{
+        		return this.lf_RetryDelay;
+        	}
+        	set
+        	{
+        		if (value < 0)
+        		{
+        			throw new System.ArgumentOutOfRangeException("value", "RetryDelay cannot be negative.");
+        		}
+        		this.lf_RetryDelay = value;
+        	}
+        }
+        private int lf_RetryDelay = 2000;
+        private int lf_Attempts;
         public Connector()
         {
         }
         public void ExecuteConnect()
         {
+        	this.lf_Attempts = 0;
         	try
         	{
         		this.fNDM.Invoke((MethodInvoker)delegate
@@ -63,9 +106,9 @@
         		// The form's Users are copied on every call, so a change made on the form is
         		// picked up by the next connect.
         		this.NetPlace.Users = this.fNDM.Users;
-        		this.NetPlace.Map();
-        		// Explorer opens only when Map returned without throwing; any exception skips
-        		// straight to the error box.
+        		this.MapWithRetries();
+        		// Explorer opens only when one of the Map attempts succeeded; the last attempt's
+        		// exception, or any other exception, skips straight to the error box.
         		if (this.Browse)
         		{
         			this.fNDM.OpenItemInExplorer(this.NetPlace);
@@ -77,7 +120,12 @@
         		{
         			// The title joins the form's caption with the share name, for example "Manager
         			// [Docs]".
-        			MessageBox.Show("Cannot connect network place!\nError: " + lv_Ex.Message, this.fNDM.Text + " ["+this.NetPlace.ShareName+"]", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        			string lv_Text = "Cannot connect network place!\nError: " + lv_Ex.Message;
+        			if (this.lf_Attempts > 1)
+        			{
+        				lv_Text += "\nAttempts: " + this.lf_Attempts;
+        			}
+        			MessageBox.Show(lv_Text, this.fNDM.Text + " ["+this.NetPlace.ShareName+"]", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         		});
         	}
         	finally
@@ -89,6 +137,30 @@
         			this.fNDM.notifyIconNetworkPlace.Icon = this.GetIcon(0);
         			this.fNDM.RemoveMessage(this.NetPlace.ShareName);
         		});
+        	}
+        }
+        /// <summary>
+        /// Calls Map, and after a failure waits RetryDelay and tries again, up to RetryCount more
+        /// times. The last failure is rethrown unchanged.
+        /// </summary>
+        private void MapWithRetries()
+        {
+        	while (true)
+        	{
+        		this.lf_Attempts++;
+        		try
+        		{
+        			this.NetPlace.Map();
+        			return;
+        		}
+        		catch (System.Exception)
+        		{
+        			if (this.lf_Attempts > this.RetryCount)
+        			{
+        				throw;
+        			}
+        		}
+        		Thread.Sleep(this.RetryDelay);
         	}
         }
         // Each image's icon is made once and kept: Icon.FromHandle does not release the native icon that GetHicon makes.
